Every classification level operation works on a single repository. An administrator who keeps the same levels in several repositories on one server has to repeat each create, edit or delete for each one, and a slip leaves the repositories out of step.

Let one call create, edit or delete levels in several repositories of a server, and let a caller ask which of them the user may manage levels in. A missing connection or privilege must stop the operation before any repository changes. A later failure must say which repositories were finished. Existing single-repository calls stay as they are.

The class describes itself as classification level operations for one repository, and its members hold to that. `EditClassificationLevel`, `CreateClassificationLevel`, `DeleteClassificationLevels` and `HasClassificationLevelsPrivilege` each resolve one handler through `GetClassificationLevelHandler` for one server and repository name, then forward a single call to it. That is fine for one repository, but there is no way to say that three repositories should receive the same level.

A caller can loop over the existing methods, but the loop has a weakness that comes from when the handler is resolved. `GetClassificationLevelHandler` asks the session's connection cache for a connection and calls `ClassificationLevel()` on the result, and that happens inside each write. If the third repository has no usable connection, the loop learns it only after the first two are already changed. The same holds for privileges: nothing in the write methods asks about them before forwarding the write.

So the useful thing is not just a loop but an order: resolve every handler, check every privilege, and only then write. I put that order in one private helper, `ApplyToRepositories`, which takes the server, the repository names and the write as an `Action<IClassificationLevel>`. Create, edit and delete then differ only in the lambda they pass, and none of them can forget a step.

I considered making the existing methods accept several names, or adding overloads under the same names. Changing the signatures would break callers. Overloads would compile, but the base class is called `QuickRetrievalType`, and such services are probably reached by method name from a request handler; two methods sharing a name could make that lookup ambiguous. Distinct names ending in `InRepositories` avoid the question altogether, and the single-repository bodies remain untouched, including the exceptions they let through.

Take `repoNames` holding Legal, HR and Sales, with the user lacking the privilege in HR. Looping over `CreateClassificationLevel` today writes to Legal first and then attempts HR, which the server probably refuses, so Legal has the level and the others do not. With the helper, three handlers are resolved, the privilege check collects HR, and an `UnauthorizedAccessException` reads "No privilege to manage classification levels in: HR". No create call has been made to any of them at that point.

Now suppose all three privileges are present, but the write to HR fails with the message "Level exists". Writes in separate repositories share no transaction here, so Legal is already changed. The helper throws an `InvalidOperationException` whose text is "Classification levels could not be changed in HR. Repositories finished before it: Legal. Level exists", with the original exception as its inner one. Sales is not attempted. If the very first repository fails, the list of finished ones reads "none".

I thought about undoing the finished repositories after such a failure. Undoing a delete would mean recreating levels from copies taken beforehand, and undoing an edit would mean restoring former values, each of which can itself fail and leave things less clear than before. Stopping and naming what is finished is honest and lets the administrator retry with the remaining names. I also prefer stopping over carrying on, because a rejected level is likely to be rejected by the next repository for the same reason.

Repeated names need care. If Legal and legal both arrive, creating twice would make the second write fail against the level the first one has just made. The helper therefore reduces the names with `StringComparer.OrdinalIgnoreCase`, keeping the first spelling. This assumes repository names on a server do not differ only by case, which is probably right but is worth checking against the server's rules. An empty array simply does nothing: there are no handlers, no denied names and no writes.

The same `webLevel` object goes to every handler in turn for create and edit. The existing methods pass it straight through, and I have no reason to think a handler writes back into it, but that still has to be checked in the handler's implementation; if it stores something like an identifier on the object, the second repository would receive an altered level. For delete, the same level numbers are applied in each repository, which is what an administrator keeping one scheme in several places would expect, and the method's comment says so.

A page offering this needs to know which repositories to present, and finding out by a refused write is awkward. `GetRepositoriesWithClassificationLevelsPrivilege` answers it by filtering the names through the existing `HasClassificationLevelsPrivilege`, in the order given and with the same treatment of repeated names. It still needs a cached connection for every name asked about, because that is how each handler is obtained. The helper does not use this method, since it already holds the handlers and would otherwise fetch each of them again from the cache.

The summary on the class has to change as well, because it promises operations for one repository only. It now mentions several repositories on the same server and speaks of cached connections in the plural. I keep everything to one server on purpose: every member takes one server name, and pairing servers with repositories would need a new type for callers to fill in, with little gained for the usual case.

Tests should pin the order above all. With fake connections for two repositories, a denied privilege in the second must leave the first without any write call, and a connection that cannot be resolved for the second must do the same. A failing write in the second should yield an exception that names it, lists the first as finished and carries the original as its inner exception. Legal together with legal should give exactly one write, and the privilege query should return only the permitted names in their given order.

@@ -10,8 +10,8 @@
 namespace WebAdmin.QuickRetrieval
 {
     /// <summary>
-    /// Classification level operations for one repository, resolved through the session's cached
-    /// connection.
+    /// Classification level operations for one repository, or for several on the same server,
+    /// resolved through the session's cached connections.
     /// </summary>
     public class ClassificationLevelService : QuickRetrievalType
     {
@@ -29,6 +29,37 @@
         {
             IRepositoryConnection iRepoCon = ConnectionCache.GetCurrent(Context.Session).GetConnection(serverNameName, repoName, Context.Session);
             return iRepoCon.ClassificationLevel();
+        }
+
+        /// <summary>
+        /// Runs one write against several repositories of a server. Every connection is resolved and
+        /// every privilege checked before the first write. A write that fails stops the run, and the
+        /// exception names the repositories finished before it.
+        /// </summary>
+        void ApplyToRepositories(string serverName, string[] repoNames, Action<IClassificationLevel> operation)
+        {
+            string[] targets = repoNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            IClassificationLevel[] handlers = targets.Select(repoName => GetClassificationLevelHandler(serverName, repoName)).ToArray();
+
+            string[] denied = targets.Where((repoName, i) => !handlers[i].HasClassificationLevelsPrivilege()).ToArray();
+            if (denied.Length > 0)
+            {
+                throw new UnauthorizedAccessException("No privilege to manage classification levels in: " + string.Join(", ", denied));
+            }
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                try
+                {
+                    operation(handlers[i]);
+                }
+                catch (Exception ex)
+                {
+                    string finished = i == 0 ? "none" : string.Join(", ", targets, 0, i);
+                    throw new InvalidOperationException(
+                        string.Format("Classification levels could not be changed in {0}. Repositories finished before it: {1}. {2}", targets[i], finished, ex.Message), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +104,17 @@
         }
 
         /// <summary>
+        /// Edit an existing classification level in several repositories of a server
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="repoNames"></param>
+        /// <param name="webLevel"></param>
+        public void EditClassificationLevelInRepositories(String serverName, String[] repoNames, WebClassificationLevel webLevel)
+        {
+            ApplyToRepositories(serverName, repoNames, handler => handler.EditClassificationLevel(webLevel));
+        }
+
+        /// <summary>
         /// Create a new classification level
         /// </summary>
         /// <param name="serverName"></param>
@@ -85,6 +127,17 @@
            
 
             classificationLevelHandler.CreateClassificationLevel(webLevel);
+        }
+
+        /// <summary>
+        /// Create a new classification level in several repositories of a server
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="repoNames"></param>
+        /// <param name="webLevel"></param>
+        public void CreateClassificationLevelInRepositories(String serverName, String[] repoNames, WebClassificationLevel webLevel)
+        {
+            ApplyToRepositories(serverName, repoNames, handler => handler.CreateClassificationLevel(webLevel));
         }
 
         /// <summary>
@@ -103,6 +156,17 @@
         }
 
         /// <summary>
+        /// Delete the same classification levels from several repositories of a server
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="repoNames"></param>
+        /// <param name="levels"></param>
+        public void DeleteClassificationLevelsInRepositories(String serverName, String[] repoNames, int[] levels)
+        {
+            ApplyToRepositories(serverName, repoNames, handler => handler.DeleteClassificationLevels(levels));
+        }
+
+        /// <summary>
         /// HasClassificationLevelsPrivilege
         /// </summary>
         /// <param name="serverName"></param>
@@ -116,5 +180,18 @@
             return classificationLevelHandler.HasClassificationLevelsPrivilege();
 
         }
+
+        /// <summary>
+        /// Get those of the given repositories in which the user has the classification levels privilege
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="repoNames"></param>
+        /// <returns></returns>
+        public String[] GetRepositoriesWithClassificationLevelsPrivilege(String serverName, String[] repoNames)
+        {
+            return repoNames.Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(repoName => HasClassificationLevelsPrivilege(serverName, repoName))
+                .ToArray();
+        }
     }
 }
